The test that saves a server file back and is asked about a foreign change spells out the same save round twice: typing, the save shortcut, the password dialog, then a compound wait on file text and dirty state. That hides what the two rounds differ in, and a change to the save flow has to be repeated. State each round once, with every check kept as strict as today.

The server file test goes through saving twice. Each time it types a line, presses Ctrl+S and answers the dialog titled "Passwort" with "geheim" and "Verbinden", and each time it ends by waiting until `ServerText(onServer)` equals an expected text and the document is no longer dirty. Only the typed line and the expected text vary. What matters, the second save running into a changed file and raising the question "Datei auf dem Server geändert", sits between copies of the same steps. If the password step ever changes, both copies have to follow.

I split the round into two helpers, because the two saves do not run alike from start to finish. `TypeAndSave` covers typing, the shortcut and the password dialog; `UntilSaved` covers the wait at the end. One helper for the whole round would suit the first save, but in the second the question comes up after the password and has to be answered before anything can arrive on the server. Folding that in would need an optional step or a flag, which is harder to read than two calls. The question, the check that the server still holds "anders\n" and the press on "Überschreiben" therefore stay in the test body, where they are the point.

`ServerText` serves only these waits, so I move it into `UntilSaved` as a local function together with its comment about the upload replacing the file. Its tolerance for a missing file makes sense only while polling. The check in the middle of the test reads with `File.ReadAllText` directly and should stay that way, since a missing file there would be a real failure. I keep the catch limited to `FileNotFoundException`; any other read error still escapes as it does now.

Take the first round. After typing "zwei\n" the present condition compares the server text with "eins\nzwei\n" and also demands that `Dirty` is false. If the file is briefly absent, the read gives "", the comparison is false and the wait goes on. With `UntilSaved(window, onServer, "eins\nzwei\n")` the same two conditions are evaluated in the same order, and "" is still unequal to the expected text. In the second round the expected text is "eins\nzwei\ndrei\n", and a server file still holding "anders\n" fails the comparison both before and after.

The order of steps has to hold as well: the test awaits `TypeAndSave`, so the password is answered before it starts looking for the question, just as now. The password stays a literal inside the helper, because both saves use the same one; the connection opened at the start of the test keeps its own. No new test is needed, since this one already pins both the plain save and the overwrite, and it should pass with the same expected texts and dialog titles.

@@ -74,21 +74,17 @@
         // As the browser hands over a file: its profile, its open connection and the entry.
         await using (var client = await RemoteClients.ConnectAsync(profile, "geheim", CancellationToken.None))
             Assert.True(await (Task<bool>)window.Call("OpenRemoteEntryAsync", profile, client, new RemoteEntry("a.txt", "/a.txt", false, 5, null))!);
-        Type(window, "zwei\n");
-        window.KeyPressQwerty(PhysicalKey.S, RawInputModifiers.Control);
-        Answer(await Dialog(window, "Passwort"), "geheim", "Verbinden");
-        await Until(() => ServerText(onServer) == "eins\nzwei\n" && !window.Current().Dirty);
+        await TypeAndSave(window, "zwei\n");
+        await UntilSaved(window, onServer, "eins\nzwei\n");
 
         // Someone else changes the file on the server meanwhile.
         File.WriteAllText(onServer, "anders\n");
         File.SetLastWriteTimeUtc(onServer, DateTime.UtcNow.AddMinutes(5));
-        Type(window, "drei\n");
-        window.KeyPressQwerty(PhysicalKey.S, RawInputModifiers.Control);
-        Answer(await Dialog(window, "Passwort"), "geheim", "Verbinden");
+        await TypeAndSave(window, "drei\n");
         var question = await Dialog(window, "Datei auf dem Server geändert");
         Assert.Equal("anders\n", File.ReadAllText(onServer));
         Answer(question, null, "Überschreiben");
-        await Until(() => ServerText(onServer) == "eins\nzwei\ndrei\n" && !window.Current().Dirty);
+        await UntilSaved(window, onServer, "eins\nzwei\ndrei\n");
         window.Close();
     }
 
@@ -121,10 +117,24 @@
         window.KeyTextInput(text);
     }
 
-    // The FTP server replaces a file on upload: for a moment it is not there.
-    private static string ServerText(string path)
+    /// <summary>Types into the window's server file, saves it with the keyboard and gives the password asked for.</summary>
+    private static async Task TypeAndSave(MainWindow window, string text)
     {
-        try { return File.ReadAllText(path); } catch (FileNotFoundException) { return ""; }
+        Type(window, text);
+        window.KeyPressQwerty(PhysicalKey.S, RawInputModifiers.Control);
+        Answer(await Dialog(window, "Passwort"), "geheim", "Verbinden");
+    }
+
+    /// <summary>Waits until the file on the server holds the text and the window's document is no longer dirty.</summary>
+    private static async Task UntilSaved(MainWindow window, string path, string text)
+    {
+        await Until(() => ServerText() == text && !window.Current().Dirty);
+
+        // The FTP server replaces a file on upload: for a moment it is not there.
+        string ServerText()
+        {
+            try { return File.ReadAllText(path); } catch (FileNotFoundException) { return ""; }
+        }
     }
 
     private static T Find<T>(Window root, Func<T, bool> match) => root.GetLogicalDescendants().OfType<T>().First(match);
